The level editor's panel offers one size to set, the width of the handles, and handles it carelessly. Text that is not a number throws out of the submit handler, "0,5" is taken as 5, and zero or a negative width is accepted. The grid that handles snap to cannot be set at all.

Let the user set the grid's step along X and along Z from the panel, halve or double both at once, and return all sizes to their starting values. Only finite numbers above zero should count. Anything else leaves the size alone, and each field always shows the size in force.

The panel has exactly one editable size today. A `LineEdit` named `HandlesWidth` starts with the text 0.3, and its `TextSubmitted` handler passes whatever was typed to `float.Parse` and assigns the result to `handles.handles_width.value`. The grid's step is written once as `new Vector3(0.5f, 0, 0.5f)` in the `values` call, and nothing in the panel touches it afterwards. The panel does have a `SnapToGrid` button, so a user can snap to a grid whose spacing they have no way to choose.

The existing handler has three faults, and I don't want to copy them into the new fields. The first is that `float.Parse` throws a `FormatException` on empty text or on a word, and nothing in the handler catches it. A slip of the keyboard therefore becomes an exception inside an event handler, while the bad text stays in the field as if it were the setting.

The second is quieter. The overload that takes only a culture allows thousands separators, and in the invariant culture that separator is the comma. Submitting "0,5" therefore does not fail: the comma is dropped and the width becomes 5, ten times what somebody used to decimal commas meant. The third is that any number passes. "-1" gives a width of -1 and "0" gives 0, and neither is a usable size for a handle that has to be seen and picked.

So I want one small thing that stands for a size in the panel, which all three fields share. `SizeSetting` owns its `LineEdit`, remembers its starting size and its current size, and holds the action that passes a new size on. I could put the checks in the width lambda and repeat them for X and Z, but the reset and the halving also need the current size and have to refresh the text. Three copies of that state in loose locals would soon disagree with one another.

I considered deriving from `LineEdit` instead. The behaviour does not need to be a node, though, and the panel is better off still receiving a plain `LineEdit` under the same name, `HandlesWidth`. Anything that looks the field up by name or type then finds what it finds now. A plain class that builds the field and hands it over is enough.

The rule for what counts as a size lives in one method, `change`: the number must be finite and above zero. Typed text, the halving and doubling, and the reset all go through it. Text is read with `NumberStyles.Float` in the invariant culture, which still accepts a sign, surrounding spaces and an exponent but no thousands separators. I prefer refusing "0,5" to guessing that the comma is a decimal point, because "1,000" would then silently become 1. The finite check matters because current .NET parses "1e39" as infinity for a float instead of failing, and "NaN" parses too.

Whatever the outcome, the field is rewritten from the size in force. With the width at 0.3, submitting "0,5" today sets 5 and leaves "0,5" on display. With the new rule the parse fails, `handles_width` is not touched, and the field goes back to 0.3. Submitting ".50" gives 0.5 both before and after, but the field then reads 0.5 instead of keeping the typed form. That normalised text is a visible change, and it is the point: the field reports the setting and not the last thing typed.

For the grid I keep a local `Vector3` that starts from the same value as the handles manager. Each axis field changes its own component and writes the whole vector back through `values`, the call that sets `grid_snapping_size` at build time. I don't know from here whether that member is a plain vector or an observable one, and `values` already copes with it, as it does with the width. The snapping probably reads the size when its button is pressed, so a later write should take effect on the next press; that still has to be checked in the handles manager. Y stays 0 and gets no field, since the starting grid has no step in that direction.

Halving and doubling suit a grid better than a fixed increment, because every finer grid then contains the points of the coarser one. From 0.5, two presses of the finer button give 0.25 and then 0.125, and two presses of the coarser one return exactly to 0.5, since powers of two are exact in a float. If X and Z have been set to different steps, both scale and keep their ratio. Repeated halving would in the end underflow to zero and repeated doubling would reach infinity, and `change` refuses both, so the last valid step stays.

The starting sizes now have two users, the `values` call and the settings, and the reset makes a mismatch between them visible. I therefore give them names at the top of the class instead of repeating 0.3 and 0.5. The field's first text comes from the number itself, which formats as 0.3, so the panel opens looking as it does now. The reset applies each starting size through the same path, so the fields and the handles manager move together.

The other behaviour in these lines stays put. `SnapToGrid` and `ClearHandles` keep their handlers and their order after the width field, and the new controls come after them and before the mode buttons. `follow`, which the board and the main game UI also call, is unchanged. One limit remains: if some other code assigns `handles_width.value` directly, the field does not notice. That is already true today, and I leave it, because I would have to assume how that observable announces its updates.

A test should submit texts to `HandlesWidth` and look at both the value and the field. "0.4" must set 0.4; the empty string, "abc", "0,5", "0", "-1", "NaN" and "1e39" must all leave 0.4 in place, show 0.4 and throw nothing. For the grid, it should set X to 2 and check that Z is still 0.5 and Y still 0, then halve and expect 1 and 0.25. Finally it should reset and expect 0.3 for the width and 0.5 for both steps, in the fields as well as in the handles manager.

@@ -1,6 +1,6 @@
 // The engine's part: the level editor's half of the main scene (its modes, the handles and their prefab, its
-// panel), and what the tile and bonus prefabs hold for it (a tile's material manager, a bonus's borders and
-// editor panel), built in code.
+// panel and the sizes set there), and what the tile and bonus prefabs hold for it (a tile's material
+// manager, a bonus's borders and editor panel), built in code.
 using Godot;
 using System;
 using System.Globalization;
@@ -9,6 +9,11 @@
 public static partial class SceneBuilder
 {
 	static readonly PackedScene line_renderer_prefab = new PackedScene("res://PrototypingAssets/LineRenderer.tscn", () => fill(new PrototypingAssets_LineRenderer() { Name = "LineRenderer" }));
+
+	// the sizes the level editor starts with and can be reset to: the width of the handles, and the step of
+	// the grid they snap to (none along Y)
+	const float STARTING_HANDLES_WIDTH = 0.3f;
+	static readonly Vector3 STARTING_GRID_SNAPPING_SIZE = new Vector3(0.5f, 0, 0.5f);
 
 	static partial void buildLevelEditor(Node _main)
 	{
@@ -20,18 +25,35 @@
 		panel.AddChild(button("ReturnToMainMenu", editor.EventReceiver_OnReturnToMainMenuButtonPressed));
 		localize(panel, "Return To Main Menu", panel.GetNode<Button>("ReturnToMainMenu"));
 
-		// the handles, the preview of their outline (mesh and line), and their settings
+		// the handles, the preview of their outline (mesh and line), and their sizes, set in the panel
 		SBMFR_LevelEditor_HandlesManager handles = fill(new SBMFR_LevelEditor_HandlesManager());
 		set(handles, "PRIVATE_my_LineRenderer", fill(new PrototypingAssets_LineRenderer() { Name = "my_LineRenderer" }));
 		handles.AddChild(get<PrototypingAssets_LineRenderer>(handles, "PRIVATE_my_LineRenderer"));
-		values(handles, ("handles_width", 0.3f), ("grid_snapping_size", new Vector3(0.5f, 0, 0.5f)));
+		values(handles, ("handles_width", STARTING_HANDLES_WIDTH), ("grid_snapping_size", STARTING_GRID_SNAPPING_SIZE));
 		add(editor, handles);
 		add(handles, new HandlePicking());
-		LineEdit handles_width = new LineEdit() { Name = "HandlesWidth", Text = "0.3" };
-		handles_width.TextSubmitted += (_text) => handles.handles_width.value = float.Parse(_text, CultureInfo.InvariantCulture);
-		panel.AddChild(handles_width);
+		SizeSetting handles_width = new SizeSetting("HandlesWidth", STARTING_HANDLES_WIDTH, (_size) => handles.handles_width.value = _size);
+		panel.AddChild(handles_width.text_field);
 		panel.AddChild(button("SnapToGrid", handles.snapHandlesToGrid));
 		panel.AddChild(button("ClearHandles", handles.destroyHandles));
+
+		// the grid's step: a field for each axis of the map plane, and buttons that scale both
+		Vector3 grid_snapping_size = STARTING_GRID_SNAPPING_SIZE;
+		SizeSetting grid_step_x = new SizeSetting("GridStepX", grid_snapping_size.X, (_size) =>
+		{
+			grid_snapping_size.X = _size;
+			values(handles, ("grid_snapping_size", grid_snapping_size));
+		});
+		SizeSetting grid_step_z = new SizeSetting("GridStepZ", grid_snapping_size.Z, (_size) =>
+		{
+			grid_snapping_size.Z = _size;
+			values(handles, ("grid_snapping_size", grid_snapping_size));
+		});
+		panel.AddChild(grid_step_x.text_field);
+		panel.AddChild(grid_step_z.text_field);
+		panel.AddChild(button("FinerGrid", () => { grid_step_x.multiply(0.5f); grid_step_z.multiply(0.5f); }));
+		panel.AddChild(button("CoarserGrid", () => { grid_step_x.multiply(2f); grid_step_z.multiply(2f); }));
+		panel.AddChild(button("ResetSizes", () => { handles_width.reset(); grid_step_x.reset(); grid_step_z.reset(); }));
 
 		// the modes: a button turns one on, its panel shows while it is on
 		foreach (var (mode, key) in new (Node, string)[] { (ui(editor, new SBMFR_LevelEditor_EditTileMode()), "Edit Tile Mode"), (ui(editor, new SBMFR_LevelEditor_GraphMode()), "Graph Mode"), (ui(editor, new SBMFR_LevelEditor_BonusMode()), "Bonus Mode") })
@@ -51,6 +73,52 @@
 	{
 		_item.Visible = _state.value;
 		_state.OnUpdate += (_) => _item.Visible = _state.value;
+	}
+
+	/// <summary>
+	/// A size set in the level editor's panel: its text field, and the action that takes each new size.
+	/// Only a finite number above zero is a size: anything else leaves the size as it is. The field always
+	/// shows the size in force.
+	/// </summary>
+	class SizeSetting
+	{
+		public readonly LineEdit text_field;
+		readonly float starting_size;
+		readonly Action<float> apply;
+		float size;
+
+		public SizeSetting(string _name, float _starting_size, Action<float> _apply)
+		{
+			starting_size = _starting_size;
+			size = _starting_size;
+			apply = _apply;
+			text_field = new LineEdit() { Name = _name };
+			text_field.TextSubmitted += (_text) => submit(_text);
+			show();
+		}
+
+		public void multiply(float _factor) => change(size * _factor);
+
+		public void reset() => change(starting_size);
+
+		void submit(string _text)
+		{
+			// no thousands separators: with them "0,5" is read as 5
+			if (float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out float typed)) change(typed);
+			else show();
+		}
+
+		void change(float _size)
+		{
+			if (float.IsFinite(_size) && _size > 0)
+			{
+				size = _size;
+				apply(size);
+			}
+			show();
+		}
+
+		void show() => text_field.Text = size.ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
